The wheel item-change sequence cannot be hurried. Once it starts, the player has to sit through the spin, the camera move, the pause, every flying effect and a wait of about three seconds after the last one, even on the tenth viewing. Let a tap anywhere skip the rest. The wheel and camera should land at once where they would have ended, every changed slot should show its new text, leftover effects should vanish, and the usual fade-out should close the sequence. A tap in the opening half second should not count. Untouched, it should play as now.

The sequence in ChangeItem is a fixed chain. It sets Wheel.playing, plays the sound, starts the wheel turning, waits for the camera, shows the split, pauses for _wait4ShowItems, runs ShowItems and finally Hide. None of those steps looks at input or at any state that could shorten it, so the length depends only on the serialized durations.

The longest part I can put a number on is the end of ShowItems. After the last effect is spawned there is one more gap, then a full WaitForSeconds(_destroyTime), with a default of 3.0, and only then the 0.3 second fade. That wait exists so the effects can finish flying. For a player who has seen it before, it is dead time.

The obvious approach is to stop the running coroutines on a tap and jump to the end. I don't like it here. The wheel spin runs on this component through StartCoroutine, while the rest is probably driven from elsewhere, so I would need a handle for each. Worse, MoveCamera hands control back to the camera animator at its very end, and killing it halfway would leave animatorEnabled off unless I repeated that cleanup in a second place.

The code already suggests something better. Both animation loops are followed by lines that write the exact final value: the wheel goes to goleAngle and the camera to Vector3.zero, with animatorEnabled restored afterwards. If a skip merely ends the loops early, those lines do the landing. So I use a flag, _skipped, that every timed step reads, and the chain still runs in its normal order to its normal end.

WaitForSeconds cannot be cut short by a flag, so the three timed waits move to a small Wait coroutine that counts down with Time.deltaTime and also stops on a skip. It yields before it subtracts, because the delta of the frame in which the wait starts belongs to time already spent. That keeps the pacing equal to WaitForSeconds to within a frame for positive durations. A duration of zero would return without giving up a frame, which none of the defaults visible around these fields asks for.

The tap itself is read in Update with Input.GetMouseButtonDown(0). Unity reports touches as the left mouse button by default, so one check serves phone and editor. Update runs before coroutines waiting on null resume, so the loops see the flag in the very frame of the tap. This does assume the legacy input handling is enabled in the project, which is probably so but is worth checking.

A tap must not count too early. Whatever the player pressed to get here may be followed by a second impatient press, and a sequence that vanishes instantly would look like a glitch. I add _skipDelay, serialized like the other timings, with a default of 0.5. Taps before it has run out are dropped rather than remembered, which is easier to understand than a delayed skip.

The texts are the part that must not go wrong. Today a slot is rewritten only in the callback its effect fires on arrival. If a skip simply removed the effects, those slots could keep their old text even though the data has changed. ShowItems therefore keeps a list called pending, filled from changedList, and each arrival takes its slot off it. On a skip, SettleItems writes whatever is still pending from Global.wheelData.items, the same source the callback uses.

There is a race to close as well. I don't know how the effect item times its callback; if it uses a tween, the callback could still fire after its object is destroyed. The callback therefore returns when its slot is no longer pending, so a late arrival neither rewrites the text nor lights the stars during the fade. This relies on the item passing back the index it was given, which the callback already depends on to pick the right text.

I keep pending and the list of spawned effects local to ShowItems instead of making them fields. The callback captures pending, so a straggler can only ever touch the list of its own run. With fields, a later sequence containing the same slot could be confused by an earlier one. If a slot appears twice in changedList it is also in pending twice, and both arrivals still write it as they do now.

Keeping the effects in a list also lets me schedule their timed destruction on the instance just created instead of on _container.GetChild(i). The two are the same object as long as the container starts empty, which the index already takes for granted. SettleItems tests each entry against null, because an effect whose _destroyTime has passed is already gone when the skip comes.

Take four changed items with the 0.2 second total from the comment, so the gap is 0.05. Suppose the player taps after two effects have spawned and only the first has arrived. Under the present lines nothing happens: the other two spawn, and the full 3.0 seconds follow before the fade. Under the new lines the loop stops at two, both waits return at once, pending holds three slots, those three get their texts, both effects are destroyed, and the 0.3 second fade starts. If the tap comes during the camera move instead, with _skipDelay already run out, the camera goes to the origin in that frame, the wheel goes to goleAngle, the split is never shown, no effect is spawned, and all four texts are written directly.

Hide stays the only way out, so the fade and ResetChangedIndex happen on both paths. It also withdraws permission to skip before fading, since nothing is left to shorten by then. I leave _skipped set until the next sequence starts, so the wheel coroutine can still notice it whichever order the two resume in. The sound started at the beginning is not cut off by a skip; I see no call here for stopping it, and a short effect running on over the fade is acceptable.

A play-mode test should pin the end state rather than the frames: after a skip in each phase, the wheel angle equals goleAngle, the camera is at the origin with animatorEnabled true, every slot in the changed list shows its new item, and the container is empty. It should also check that a tap inside _skipDelay changes nothing, that invoking an arrival callback after a skip has no effect, and that an untouched run still spawns one effect per item and writes each text on arrival.

@@ -3,6 +3,8 @@
  * slot while moving the camera, spawns one flying effect per changed item that rewrites that
  * slot's text when it arrives, and then fades out. Global.wheelData supplies the changed index,
  * the changed list and the new items, and its changed index is reset when everything is done.
+ * A tap skips the rest of the sequence: the wheel, the camera and the texts go straight to their
+ * end state and only the fade-out is still played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
 	[SerializeField]
 	private float _fadeOut = 0.3f;
 
+	[SerializeField]
+	private float _skipDelay = 0.5f;
+
+	// True from the start of the animated sequence until it is skipped or begins to fade out.
+	private bool _canSkip;
+
+	// Set by the player's tap and kept until the next sequence starts. Every timed step reads it
+	// and goes straight to its end state.
+	private bool _skipped;
+
+	// Counts down from _skipDelay. Taps are ignored until it has run out.
+	private float _skipDelayLeft;
+
 	private void Awake()
 	{
 		// The listener is added before the object hides itself, so the event can still reach it
@@ -75,6 +90,34 @@
 	private void OnDestroy()
 	{
 		EventCenter.RemoveListener("WheelChangeItem", OnChangeItem);
+	}
+
+	private void Update()
+	{
+		if (!_canSkip)
+		{
+			return;
+		}
+
+		if (_skipDelayLeft > 0)
+		{
+			_skipDelayLeft -= Time.deltaTime;
+			return;
+		}
+
+		// Touches are reported as the left mouse button too, so this covers both.
+		if (Input.GetMouseButtonDown(0))
+		{
+			_canSkip = false;
+			_skipped = true;
+		}
+	}
+
+	private void AllowSkip()
+	{
+		_canSkip = true;
+		_skipped = false;
+		_skipDelayLeft = _skipDelay;
 	}
 
 	private void OnChangeItem(object args)
@@ -116,6 +159,7 @@
 			}
 
 			Wheel.playing = true;
+			AllowSkip();
 
 			AudioPlayer.Play("WheelChange.mp3");
 
@@ -124,9 +168,10 @@
 			StartCoroutine(RotateWheel(goleAngle));
 
 			yield return MoveCamera();
-			_split.SetActive(true);
-
-			yield return new WaitForSeconds(_wait4ShowItems);
+			// After a skip there is nothing left to present, so the split stays hidden.
+			_split.SetActive(!_skipped);
+
+			yield return Wait(_wait4ShowItems);
 			yield return ShowItems(goleAngle);
 			yield return Hide();
 		}
@@ -136,7 +181,7 @@
 	{
 		float time = _rotateTime;
 		AnimationCurve curve = CurveRecord.GetCurve("handbookWheel");
-		while (time > 0)
+		while (time > 0 && !_skipped)
 		{
 			// Because time counts down, the curve is read from 1 to 0. For example, if the curve
 			// gives 1 at 1 and 0 at 0, the wheel starts 300 degrees past the target and settles on
@@ -145,8 +190,8 @@
 			time -= Time.deltaTime;
 			yield return null;
 		}
-		// The last loop frame still used a positive time, so this snaps the wheel to the exact
-		// target.
+		// The last loop frame still used a positive time, and a skip can end the loop anywhere,
+		// so this snaps the wheel to the exact target.
 		Wheel.Instance.wheelRotate.transform.localEulerAngles = new Vector3(0, 0, goleAngle);
 	}
 
@@ -158,7 +203,7 @@
 
 		float time = _camMoveTime;
 		AnimationCurve curve = CurveRecord.GetCurve("handbookWheel");
-		while (time > 0)
+		while (time > 0 && !_skipped)
 		{
 			Vector3 offset = new Vector3(0, 0, curve.Evaluate(time / _camMoveTime) * _camMoveDistance);
 			Global.camera.transform.position = offset;
@@ -167,6 +212,7 @@
 			yield return null;
 		}
 
+		// A skip leaves the loop early, and then this is what brings the camera to rest.
 		Global.camera.transform.position = Vector3.zero;
 		_cameraTrans.position = Global.camera.transform.position;
 
@@ -183,10 +229,15 @@
 			_container.transform.localEulerAngles = new Vector3(0, 0, goleAngle);
 			// The total gap is spread over all items: for example, 0.2 seconds over 4 items gives
 			// 0.05 seconds between spawns.
-			WaitForSeconds _wait_for_gap = new WaitForSeconds(_showGapTotal / count);
+			float gap = _showGapTotal / count;
 			bool stared = false;
 
-			for (int i = 0; i < count; i++)
+			// The slots whose new text is not written yet, and the effects spawned for them. Both
+			// belong to this run only, so a late callback can never touch a later run.
+			List<int> pending = new List<int>(changedList);
+			List<GameObject> effects = new List<GameObject>(count);
+
+			for (int i = 0; i < count && !_skipped; i++)
 			{
 				Transform effect = GameObject.Instantiate(_effectItem).transform;
 				effect.SetParent(_container, false);
@@ -199,6 +250,12 @@
 				int index = changedList[i];
 				effect.GetComponent<WheelHandbookEffectItem>().Show(index, _dynamicTexts[changedList[i]].Content, (int _index) =>
 					{
+						// After a skip the text is already written, so a late arrival does nothing.
+						if (!pending.Remove(_index))
+						{
+							return;
+						}
+
 						_dynamicTexts[_index].SetContent(Global.wheelData.items[_index]);
 
 						if (!stared)
@@ -208,16 +265,57 @@
 						}
 					});
 
-				GameObject.Destroy(_container.GetChild(i).gameObject, _destroyTime);
-				yield return _wait_for_gap;
+				effects.Add(effect.gameObject);
+				GameObject.Destroy(effect.gameObject, _destroyTime);
+				yield return Wait(gap);
 			}
 
-			yield return new WaitForSeconds(_destroyTime);
+			yield return Wait(_destroyTime);
+
+			if (_skipped)
+			{
+				SettleItems(pending, effects);
+			}
+		}
+	}
+
+	// Brings the changed slots to their end state after a skip: the remaining effects are removed
+	// and the texts they would have rewritten on arrival are written directly.
+	private void SettleItems(List<int> pending, List<GameObject> effects)
+	{
+		foreach (GameObject effect in effects)
+		{
+			// An effect that has outlived _destroyTime is already gone.
+			if (effect != null)
+			{
+				GameObject.Destroy(effect);
+			}
+		}
+		effects.Clear();
+
+		foreach (int slot in pending)
+		{
+			_dynamicTexts[slot].SetContent(Global.wheelData.items[slot]);
+		}
+		pending.Clear();
+	}
+
+	// Works like WaitForSeconds, but ends as soon as the sequence is skipped.
+	private IEnumerator Wait(float seconds)
+	{
+		while (seconds > 0 && !_skipped)
+		{
+			// The yield comes first because the current deltaTime was spent before the wait began.
+			yield return null;
+			seconds -= Time.deltaTime;
 		}
 	}
 
 	private IEnumerator Hide()
 	{
+		// Only the fade-out is left, and it is always played in full.
+		_canSkip = false;
+
 		yield return _bg.DOFade(0, _fadeOut).WaitForCompletion();
 
 		Global.wheelData.ResetChangedIndex();
